Build is one long method that builds everything in the scene. The canvas layers are mixed in with the camera, craft and track wiring. The shop and buy layers already have their own builders. The play layer is the largest block in Build, and the pause layer depends on the mainControl object, yet both are written inline, which makes them hard to find and to extend.

The play and pause layers should each be filled by their own routine, the way shop and buy are. The scene that Build produces must stay identical: same objects, order, active states and controller wiring.

The change moves the play and pause layer bodies out of Build, in the same order, and leaves the scene exactly as it is.

Today Build creates the playLayer node inactive under the canvas and adds a playLayerControl to it. It then fills the layer inline, about thirty lines in all:
- the diamond label with text "0";
- the optGroup buttons;
- the groupBest group with its new_record image and yellow atlas number;
- the speed tip with its Animator;
- the pause button;
- the share node with four buttons;
- the score and timer labels;
- the white and green numbers, with the green one switched off at the end.

A few lines further on, the pause layer gets the same inline treatment. The pauseLayerControl takes main as its mainObj, three buttons each get an inactive img_choose child, and then come the voice button with two images and the drop-ad button.

Between these blocks sit the begin layer and, after the pause layer, the stop layer. Later come the shop and buy layers, which Build only creates and then hands to the partial builders. The contrast is awkward: the two largest hand-written layers are the ones still inline. The play layer's block is long enough that the Node and Number calls under it are easy to confuse with the begin layer's, which also has a "Diamond/txt_diamond" path.

I want a builder for each of these two layers, sitting right after Build. Build then only creates the layer node and calls the builder.

I considered giving them partial declarations next to BuildShopLayer and BuildBuyLayer, but that does not fit. The play layer's controller has to come back to Build. As far as I can tell, Build still needs pl after the layers are made, for the ShareSDK object it creates at the scene root. A partial void method cannot return it. Its declaration also silently drops the call and its arguments when no body exists, which is the trap the comment above the shop and buy calls already warns about. So these become ordinary private static methods:
- BuildPlayLayer(GameObject playLayer) returns the playLayerControl it adds.
- BuildPauseLayer(GameObject pauseLayer, GameObject mainObj) returns nothing.

I pass the layer object rather than the canvas so their shape matches BuildShopLayer and BuildBuyLayer. Build keeps the Node(canvas, ...) calls, so the layer's name and starting active state stay visible in Build next to the comment about Show skipping inactive layers. That comment sits directly above the playLayer node and stays true without rewording, because the node is still made inactive there.

Another option was to move the Node(canvas, "playLayer", false) call into the builder too, so the builder owns the whole layer. I prefer to leave it in Build for two reasons. The shop and buy layers are created in Build. And the order of the canvas's children is decided by the order of those Node calls. Keeping every layer's creation in one method keeps that order readable in one place.

For the pause layer I drop the local variable entirely and call BuildPauseLayer(Node(canvas, "pauseLayer", false), main) directly. Nothing else in Build refers to pause once the block is gone.

The order of work has to stay exactly as it is, because sibling order and component order are what anything walking the canvas sees.

Inside BuildPlayLayer the statements are the same as today, in the same order, with play renamed to playLayer. The controller is added first, then Diamond/txt_diamond, then optGroup, and so on down to the green number being deactivated. Then pl is returned.

In Build, the call sits exactly where the inline block was: after the playLayer node is made and before the beginLayer node is made. The canvas's direct children are therefore still created as playLayer, beginLayer, pauseLayer, stopLayer, then the shop, buy and logo layers. Inside BuildPauseLayer the controller is still added before the buttons, and the loop order btn_pause, btn_continue, btn_menu is unchanged.

One dependency is easy to break when the play layer lives in its own method. Number assigns the shared digits array to each UIAtlasFontNumber's m_numberSprites. Build fills that array before it reaches the canvas layers, as far as I can tell. If someone later calls BuildPlayLayer before the digit sprites exist, the three numbers would get a null sprite table, and that would only show up when a score is read back. I note this in a comment at the top of BuildPlayLayer and at the call site, rather than moving the digit setup. Moving it would change Build's order for no gain.

Node's reuse rule also matters. Inside the play layer, "groupBest" is made inactive first, and then "groupBest/new_record" and "groupBest/txt_yellow_ob" walk through that same object rather than creating a second groupBest. The same holds for "optGroup", "shareNode" and "btn_pause". Since Node resolves paths from whatever root it is given, passing playLayer where play used to be gives the same lookups, so nothing is duplicated.

The same argument covers the pause layer. "btn_voice" is created by Btn before the two image paths walk through it. Each b + "/img_choose" path walks through the button that Btn just made.

Take Build(dataPath, platform) as an example. Under the present lines, canvas/playLayer is inactive. It holds:
- Diamond/txt_diamond, active, with a Text reading "0";
- optGroup, inactive, with three active buttons;
- groupBest, inactive, holding an inactive new_record with the new_record sprite and an active txt_yellow_ob number whose inactive digit template has an Image;
- txt_green_ob, inactive.

Under the new lines every one of these is identical, and pl.txt_yellow_ob, pl.txt_white_ob and pl.txt_green_ob point to the same objects.

For the pause layer, canvas/pauseLayer is inactive today. Its pauseLayerControl.mainObj is the mainControl object. btn_pause, btn_continue and btn_menu each carry a Button and an inactive img_choose child, and both btn_voice images are active. After the change, the same object receives the same controller with mainObj set from the main argument, and the children are identical.

Build's result and the callers' view do not change. Start still calls Scene.Build(dataDir, platform) and gets the canvas back. Show walks the same hierarchy.

The header comment on the partial declarations says that their bodies live in the shop and store parts and fill the layers Build makes. That stays true, but I extend it so a reader looking for where the play and pause layers are filled knows they are built in this part, right after Build. The comments moved with the code, such as the one about Number leaving its node active and the one about the green number being switched off afterwards, describe the same calls in their new place, so they stay true. The comment about every Node path being resolved from the canvas also still holds, because the layer objects passed in are themselves resolved from the canvas.

A test should pin down that the scene is unchanged:
- Show's output for a fresh Build is the same before and after.
- The sibling order of the canvas's children is playLayer, beginLayer, pauseLayer, stopLayer, then the rest.
- pauseLayerControl.mainObj is the mainControl object.
- The playLayerControl that Build wires to ShareSDK is the same component found on canvas/playLayer.
- txt_green_ob is inactive while txt_yellow_ob and txt_white_ob are active.

Clicking "playLayer/optGroup/btn_restart" and "pauseLayer/btn_continue" by path from the canvas should still find a Button.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Their bodies are in the shop and store parts of this class and fill the two layers that
-    /// Build makes for them.
+    /// Build makes for them. The play and pause layers are filled the same way, by the builders
+    /// that follow Build in this part.
     /// </summary>
     static partial void BuildShopLayer(GameObject shopLayer);
     static partial void BuildBuyLayer(GameObject buyLayer);
@@ -118,37 +119,8 @@
         // Show walks only layers whose own activeSelf is true, so this inactive layer and all its
         // children are left out until something turns the layer on.
         GameObject play = Node(canvas, "playLayer", false);
-        playLayerControl pl = play.AddComponent<playLayerControl>();
-        // Node makes Diamond and then txt_diamond under it; later paths through an existing name
-        // reuse that object.
-        Node(play, "Diamond/txt_diamond").AddComponent<Text>().text = "0";
-        Node(play, "optGroup", false);
-        Btn(play, "optGroup/btn_share");
-        Btn(play, "optGroup/btn_restart");
-        Btn(play, "optGroup/btn_back");
-        Node(play, "groupBest", false);
-        // groupBest was made inactive just above and is reused here; new_record is added under it,
-        // also inactive.
-        Img(Node(play, "groupBest/new_record", false), "new_record");
-        // Number leaves its node active, so the yellow number is visible whenever groupBest is.
-        pl.txt_yellow_ob = Number(play, "groupBest/txt_yellow_ob");
-        GameObject tip = Node(play, "speed/font_speed", false);
-        tip.AddComponent<Animator>();
-        Img(tip, "font_speed");
-        Btn(play, "btn_pause");
-        Node(play, "btn_pause/img_lan");
-        Node(play, "shareNode", false);
-        Node(play, "shareNode/img_bg/img").AddComponent<Image>();
-        foreach (string b in new[] { "btn_wx", "btn_wxZone", "btn_qq", "btn_qqZone" })
-            Btn(play, "shareNode/bottom/" + b);
-        // The atlas numbers show the score; this label only ever gets "0".
-        Node(play, "CurrentScore", false).AddComponent<Text>();
-        foreach (string t in new[] { "SpeedTime", "PulseTime", "EnergyTime" })
-            Node(play, "GroupTime/" + t, false).AddComponent<Text>();
-        pl.txt_white_ob = Number(play, "txt_white_ob");
-        pl.txt_green_ob = Number(play, "txt_green_ob");
-        // Number made the green number active, so it is switched off afterwards.
-        pl.txt_green_ob.SetActive(false);
+        // Filled after the digit sprites exist; pl is kept for the ShareSDK object made below.
+        playLayerControl pl = BuildPlayLayer(play);
 
         GameObject begin = Node(canvas, "beginLayer");
         begin.AddComponent<beginLayerControl>();
@@ -156,19 +128,8 @@
         Btn(begin, "Diamond/btn_add");
         Btn(begin, "btn_shop");
 
-        GameObject pause = Node(canvas, "pauseLayer", false);
-        pause.AddComponent<pauseLayerControl>().mainObj = main;
-        foreach (string b in new[] { "btn_pause", "btn_continue", "btn_menu" })
-        {
-            Btn(pause, b);
-            // Each of the three pause buttons gets an inactive img_choose child.
-            Node(pause, b + "/img_choose", false);
-        }
-        Btn(pause, "btn_voice");
-        // Both voice images start active.
-        Img(Node(pause, "btn_voice/img_mute"), "mute");
-        Img(Node(pause, "btn_voice/img_voice"), "voice");
-        Btn(pause, "btn_dropadv");
+        // pauseLayerControl holds the mainControl object, so the layer is built with it.
+        BuildPauseLayer(Node(canvas, "pauseLayer", false), main);
 
         GameObject stop = Node(canvas, "stopLayer", false);
         stop.AddComponent<stopLayerControl>();
@@ -208,6 +169,64 @@
         Engine.RegisterPrefab("prefabs/xwcj_cj_002", Obstacle("xwcj_cj_002", "xwcj_cj_p_001"));
         Engine.Loading = false;
         return canvas;
+    }
+
+    /// <summary>
+    /// Fills the play layer that Build makes under the canvas and returns its controller, which
+    /// Build still needs for the ShareSDK object it makes at the scene root.
+    /// </summary>
+    static playLayerControl BuildPlayLayer(GameObject playLayer)
+    {
+        // Number hands out the shared digit sprites, so this runs only after Build has made them.
+        playLayerControl pl = playLayer.AddComponent<playLayerControl>();
+        // Node makes Diamond and then txt_diamond under it; later paths through an existing name
+        // reuse that object.
+        Node(playLayer, "Diamond/txt_diamond").AddComponent<Text>().text = "0";
+        Node(playLayer, "optGroup", false);
+        Btn(playLayer, "optGroup/btn_share");
+        Btn(playLayer, "optGroup/btn_restart");
+        Btn(playLayer, "optGroup/btn_back");
+        Node(playLayer, "groupBest", false);
+        // groupBest was made inactive just above and is reused here; new_record is added under it,
+        // also inactive.
+        Img(Node(playLayer, "groupBest/new_record", false), "new_record");
+        // Number leaves its node active, so the yellow number is visible whenever groupBest is.
+        pl.txt_yellow_ob = Number(playLayer, "groupBest/txt_yellow_ob");
+        GameObject tip = Node(playLayer, "speed/font_speed", false);
+        tip.AddComponent<Animator>();
+        Img(tip, "font_speed");
+        Btn(playLayer, "btn_pause");
+        Node(playLayer, "btn_pause/img_lan");
+        Node(playLayer, "shareNode", false);
+        Node(playLayer, "shareNode/img_bg/img").AddComponent<Image>();
+        foreach (string b in new[] { "btn_wx", "btn_wxZone", "btn_qq", "btn_qqZone" })
+            Btn(playLayer, "shareNode/bottom/" + b);
+        // The atlas numbers show the score; this label only ever gets "0".
+        Node(playLayer, "CurrentScore", false).AddComponent<Text>();
+        foreach (string t in new[] { "SpeedTime", "PulseTime", "EnergyTime" })
+            Node(playLayer, "GroupTime/" + t, false).AddComponent<Text>();
+        pl.txt_white_ob = Number(playLayer, "txt_white_ob");
+        pl.txt_green_ob = Number(playLayer, "txt_green_ob");
+        // Number made the green number active, so it is switched off afterwards.
+        pl.txt_green_ob.SetActive(false);
+        return pl;
+    }
+
+    /// <summary>Fills the pause layer; its controller holds mainObj, the mainControl object.</summary>
+    static void BuildPauseLayer(GameObject pauseLayer, GameObject mainObj)
+    {
+        pauseLayer.AddComponent<pauseLayerControl>().mainObj = mainObj;
+        foreach (string b in new[] { "btn_pause", "btn_continue", "btn_menu" })
+        {
+            Btn(pauseLayer, b);
+            // Each of the three pause buttons gets an inactive img_choose child.
+            Node(pauseLayer, b + "/img_choose", false);
+        }
+        Btn(pauseLayer, "btn_voice");
+        // Both voice images start active.
+        Img(Node(pauseLayer, "btn_voice/img_mute"), "mute");
+        Img(Node(pauseLayer, "btn_voice/img_voice"), "voice");
+        Btn(pauseLayer, "btn_dropadv");
     }
 
     static GameObject Child(string name, Transform parent, bool active = true)
